When a binder is loaded from its settings, any configured sheet whose class cannot be resolved is silently left out. That covers both reports that cannot be found and ordinary sheet classes that cannot be found. The user just sees a binder with fewer tabs than it should have, and the binder controller has no way to tell that anything went wrong.

The dictionary should remember, for each loaded binder, which configured sheet classes could not be resolved. The view can then ask for them and warn the user. That record should go away when the binder is unloaded.

`LoadBinder` builds a settings-driven binder by walking `currentBinder.SheetList`. For each entry the user is allowed to see, either because `ShowAllApplicationItems` is set or because `bSetting.ContainsSheet` accepts the class name, it tries to produce a `Sheet`. Report entries go through `BindersAssemblyManager.GetReport`, and the comment there says plainly that reports which cannot be resolved are skipped without error. Ordinary entries go through `BindersAssemblyManager.GetSheet`, and a null result is handled the same way, because the following `if (sheet != null)` has no alternative. In both cases the binder ends up with fewer sheets than its setting asks for, and nothing records why.

That is a real gap in this class's job. It is the one place that turns binder descriptions into live binders, so it is the only place that knows a sheet was asked for and could not be built. The binder controller only talks to this dictionary through `LoadBinder`, `UnloadBinder`, `HideBinder`, `GetBinderForSheet` and `HasDisplayedBinders`, so today it has no way at all to learn that a binder came up incomplete. A stale configuration or a missing assembly looks the same as a binder that simply has few sheets.

I want to keep the skipped class names per binder record id and expose them read-only. The dictionary itself cannot hold them as extra entries: `HasDisplayedBinders` and `CopyTo` cast every value to `Binder`, and `UnloadBinder` indexes by record id expecting a `Binder`. So I use a separate private `ListDictionary` field, keyed the same way as the dictionary, whose values are `StringCollection`s. Both types come from `System.Collections.Specialized`, which is already imported, and the file sticks to non-generic collections throughout, so this fits its style.

I considered recording the names inside `Binder` itself. But that type lives elsewhere and is shared, and the knowledge of what was requested but not built belongs to the loader, not the binder. Putting the side table here keeps the change to this class.

During loading I collect names into a local `StringCollection` declared right after `Binder binder;`, inside the `if (!Contains(newBinderId))` block. That keeps it in scope at the point where the binder is registered with `this.Add`. The actual recording happens at one point: an `else` attached to the existing `if (sheet != null)`. That single branch catches both failure paths, a null report (where `sheet` stays null) and a null from `GetSheet`, without touching either of them separately.

I guard the add with `Contains` so a class name listed twice in the same binder is reported once. The comment about reports being skipped without error becomes false, so I reword it to say the class name is recorded as unresolved.

Registration happens right after `this.Add(newBinderId, binder)`. If the collection has any names, it is stored under `newBinderId`. Otherwise any existing entry under that id is removed. The removal matters because `ListDictionary` is not built for overriding: a caller could in principle drop an entry through the inherited `Remove` or `Clear` without going through `UnloadBinder`. A fresh load must not inherit a stale list in that case.

Only binders with at least one unresolved sheet get an entry, so `HasUnresolvedSheets` is a plain `Contains` on the side table.

`UnloadBinder` is the other half of the lifecycle. When `binder.OnClose()` agrees to close, the method clears the sheets and removes the binder. I remove the side-table entry in the same branch. When the binder vetoes the close, it stays loaded and its unresolved list stays with it, which is consistent. For an unknown id nothing happens today and nothing new happens either.

What is deliberately not recorded matters as much as what is. Sheets left out because `bSetting.ContainsSheet` rejects them are an intended filter, not a failure, so they do not count. The same holds for a binder whose setting is missing and cannot be created, which leaves `bSetting` null: that is a rights or configuration outcome, not an unresolved class, and it is handled by the `bSetting != null` check inside the sheet loop.

Map binders and desktop report binders always construct `MapSheet` or `SSRSReportSheet` directly and cannot fail to resolve, so they never get entries. The user-admin and rules binders build their sheets directly by constructor, so the same applies to them.

The two public accessors go next to `GetBinderForSheet`, since they are queries about loaded binders. `GetUnresolvedSheetNames` returns a fresh `string[]`, copied from the collection with `StringCollection.CopyTo`, so callers cannot mutate the stored list. It returns an empty array rather than null when there is nothing to report, because the `ListDictionary` indexer yields null for a missing key and the `as StringCollection` cast handles that. Names come back in `SheetList` order, because that is the order in which the loop records them.

Take a settings-driven binder with record id 42 whose `SheetList` has three entries, all allowed by its setting. The first is an ordinary class that `GetSheet` resolves. The second is an ordinary class for which `GetSheet` returns null. The third is a report for which `GetReport` returns null.

With the present lines, `LoadBinder` registers binder 42 with exactly one sheet, and nothing anywhere mentions the other two. With the new lines it registers the same binder with the same one sheet. `HasUnresolvedSheets(42)` returns true and `GetUnresolvedSheetNames(42)` returns the second and third class names in that order. After a successful `UnloadBinder(42)` the first call returns false and the second returns an empty array.

A binder whose entries all resolve, or an id that was never loaded, gives false and an empty array.

None of this changes what callers get today. `LoadBinder` still returns nothing and registers the same binder with the same sheets in the same order. `UnloadBinder` still returns true or false under the same conditions, and `HasDisplayedBinders`, `GetBinderForSheet`, `HideBinder` and `CopyTo` are untouched, so every existing use in the binder controller compiles and behaves as before.

A test should pin the mixed binder above: one resolved sheet, one unresolved ordinary sheet, one unresolved report. It should also cover a duplicate unresolved class name appearing once, a class rejected by `ContainsSheet` not appearing, and the entry disappearing on a successful unload but surviving a vetoed one.

@@ -26,6 +26,13 @@
 	public class AppClientBinderDictionary : ListDictionary
 	{
 		/// <summary>
+		/// Class names of the sheets that a loaded binder asked for but that could not be
+		/// resolved, keyed by binder record id.  Only binders with at least one such sheet
+		/// have an entry.
+		/// </summary>
+		private ListDictionary unresolvedSheets = new ListDictionary();
+
+		/// <summary>
 		/// True if at least one loaded binder is still displayed in the view.
 		/// </summary>
 		public bool HasDisplayedBinders()
@@ -64,6 +71,38 @@
 
 			// Not found...
 			return null;
+		}
+
+		/// <summary>
+		/// True if the loaded binder with the specified record id left out at least one
+		/// sheet because its class could not be resolved.
+		/// </summary>
+		/// <param name="recordId"></param>
+		/// <returns></returns>
+		public bool HasUnresolvedSheets(long recordId)
+		{
+			return unresolvedSheets.Contains(recordId);
+		}
+
+		/// <summary>
+		/// Returns the class names of the sheets that the loaded binder with the specified
+		/// record id left out because they could not be resolved.  The array is empty if
+		/// the binder is not loaded or every sheet was resolved.
+		/// </summary>
+		/// <param name="recordId"></param>
+		/// <returns></returns>
+		public string[] GetUnresolvedSheetNames(long recordId)
+		{
+			StringCollection names = unresolvedSheets[recordId] as StringCollection;
+
+			if (names == null)
+			{
+				return new string[0];
+			}
+
+			string[] result = new string[names.Count];
+			names.CopyTo(result, 0);
+			return result;
 		}
 
 		#region Loading Binders/Sheets 
@@ -156,6 +195,10 @@
 			if (!Contains(newBinderId) )
 			{
 				Binder binder;
+
+				// class names of configured sheets that cannot be resolved; kept with the
+				// binder so the view can tell the user what is missing
+				StringCollection unresolvedSheetNames = new StringCollection();
 
 				if(newBinderId == BinderController.UserAdminBinderId)
 				{
@@ -246,7 +289,8 @@
 								{
 									CVReport report = BindersAssemblyManager.GetReport(sheetData.ClassName);
 
-									// Reports that cannot be resolved are skipped without error.
+									// Reports that cannot be resolved are skipped; their class name is
+									// recorded below as unresolved.
 									if (report != null)
 									{
 										ReportSheet reportActionsSheet = new ReportSheet();
@@ -288,6 +332,11 @@
 									sheet.InitializeDataController(PrivaLiaAppClient.AppClientDataController);
 									binder.AddSheet(sheet);
 								}
+								else if (!unresolvedSheetNames.Contains(sheetData.ClassName))
+								{
+									// neither a report nor a sheet of this class could be found
+									unresolvedSheetNames.Add(sheetData.ClassName);
+								}
 							}
 						}
 					}
@@ -295,6 +344,15 @@
 			
 				// Now register the new binder
 				this.Add(newBinderId, binder);
+
+				if (unresolvedSheetNames.Count > 0)
+				{
+					unresolvedSheets[newBinderId] = unresolvedSheetNames;
+				}
+				else
+				{
+					unresolvedSheets.Remove(newBinderId);
+				}
 			}
 		}
 		#endregion
@@ -317,6 +375,7 @@
 				{
 					binder.Sheets.Clear();
 					Remove(recordId);
+					unresolvedSheets.Remove(recordId);
 				}
 				else
 				{
